The pilot and weapon search boxes refilter their result lists on every keystroke, and they get slow as the lists grow. Each match is added to the visible list one at a time, and the search text is fetched again for every item checked. The lists should refresh in one step per keystroke and show the same matches in the same order as today.

Both searchPilot_TextChanged and seaWep_TextChanged run on every character typed or deleted. Each one clears its result list and then walks the whole source. The pilot search walks pilotIndex.Items and the weapon search walks weaponsList. Every item that passes is added with a separate Items.Add call on the live control. An empty search text matches everything, so a single backspace that empties the box adds every pilot or every weapon one call at a time. Each of those calls lets the control update and redraw. The match condition inside the loop also reads searchPilot.Text or seaWep.Text once per item. For a control that already has a window, a Text read goes back to the window for its text, so a list of a few hundred pilots costs a few hundred window queries per keystroke, all for a value that cannot change during the loop.

My plan is to read the search text once into a local before the loop and to collect the matches into a List<object>. The visible list is then updated between BeginUpdate and EndUpdate: Clear, one AddRange with the collected array, then EndUpdate in a finally block so the control always comes back from update mode. I chose this over only wrapping the existing loop in BeginUpdate/EndUpdate because it also removes the repeated Text reads and the per-item Add calls. It also avoids caching filtered results between keystrokes, which would go stale whenever pilotIndex or weaponsList is reloaded elsewhere. The filter itself stays as it is: the same Substring(4) on the pilot text, the same case-sensitive Contains, and the same "X3" number plus the name with the backslash removed for weapons. The items and their order therefore stay the same. I keep the existing comments and move them with the loop. The one line about an empty search text matching every item is still true.

Two edge cases need care. The pilot search still stores the same object references it found in pilotIndex.Items, so searchPilotList_SelectedIndexChanged can still map a selection back with Items.IndexOf. That handler only acts on SelectedIndex >= 0, so the selection reset from Clear does nothing, just as it does now. Second, Substring(4) can throw for an item shorter than four characters. Today that leaves a partly filled list. With the new code the exception is still raised, but it happens before the visible list is touched, so the old results stay on screen.

As an example, take a pilot list of 300 entries and an empty search. Today that means 300 Text reads and 300 separate Add calls, each one updating the control. With the change it is one Text read, one Clear and one AddRange of 300 items, with a single redraw at EndUpdate. Now take the weapon search text "ビーム". Today every weapon name in weaponsList is compared against a fresh read of seaWep.Text. With the change every name is compared against the same local string. The matching entries, such as "00A:" followed by the name, come out in the same order as before.

A test should type a few search strings into each box and compare the result items against the current behaviour, including the empty string and a string with no matches. It should also check that choosing a pilot result still selects the same entry in pilotIndex, and that choosing a weapon result still turns weaponspage to (No - 1) / 3.

@@ -324,16 +324,29 @@
         #region "検索"
         private void searchPilot_TextChanged(object sender, EventArgs e)
         {
-            this.searchPilotList.Items.Clear();
+            // Read once: each Text read of a live box asks the window for its text again.
+            string text = this.searchPilot.Text;
+            List<object> matches = new List<object>();
             foreach (object pilot in this.pilotIndex.Items)
             {
                 // Substring(4) drops the first four characters, so each item must be at least four
                 // long. The match is case-sensitive and ordinal, and an empty search text matches
                 // every item.
-                if (pilot.ToString().Substring(4).Contains(this.searchPilot.Text))
+                if (pilot.ToString().Substring(4).Contains(text))
                 {
-                    this.searchPilotList.Items.Add(pilot);
+                    matches.Add(pilot);
                 }
+            }
+            // One redraw for the whole new list instead of one per added item.
+            this.searchPilotList.BeginUpdate();
+            try
+            {
+                this.searchPilotList.Items.Clear();
+                this.searchPilotList.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                this.searchPilotList.EndUpdate();
             }
         }
 
@@ -349,15 +362,26 @@
 
         private void seaWep_TextChanged(object sender, EventArgs e)
         {
-            this.seaWepList.Items.Clear();
+            string text = this.seaWep.Text;
+            List<object> matches = new List<object>();
             foreach (weaponsclass weapon in this.weaponsList)
             {
                 // The match runs on the raw name, which can still hold the backslash that ends a
                 // name; the shown text drops it.
-                if (weapon.weaponsName.Contains(this.seaWep.Text))
+                if (weapon.weaponsName.Contains(text))
                 {
-                    this.seaWepList.Items.Add(weapon.No.ToString("X3") + ":" + weapon.weaponsName.Replace("\\", ""));
+                    matches.Add(weapon.No.ToString("X3") + ":" + weapon.weaponsName.Replace("\\", ""));
                 }
+            }
+            this.seaWepList.BeginUpdate();
+            try
+            {
+                this.seaWepList.Items.Clear();
+                this.seaWepList.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                this.seaWepList.EndUpdate();
             }
         }
 
